Connecting to QuasaRo never fills in the public IvVersion, so callers get null even though the server reports its version on /apiv2 URLs. Connecting should also record the server version, without ever failing because of it, and respect the configured timeout.

GetOrCreateClient builds a new client and tests it with RetrieveQuasaRoUserFormats, then logs success. RetrieveQuasaRoVersion already exists: it sets IvVersion to a "0.0.0.0" placeholder, returns early unless ApiUrl contains "/apiv2", and otherwise reads ApiUrl + "info/version" and deserializes the JSON. Nothing calls it during a connection, so IvVersion probably stays null after connecting.

I call it inside the existing try, right after the format fetch succeeds. That keeps it within the AllowAllSslCertificatesManager scope, so IgnoreSslErrors applies. It also runs after the ServicePointManager protocol choice. The format fetch stays the real connection test. The version is informational, so I catch the ApplicationException that RetrieveQuasaRoVersion wraps its failures in, log a warning, and carry on. Letting it reach the outer catch would discard a working client only because a version endpoint misbehaved. The caught variable is named ex so it cannot be confused with the outer catch's e.

The version request currently uses the WebRequest default timeout and ignores the configured Timeout. I apply the same seconds-to-milliseconds conversion the client uses, 1000 * Timeout, so 30 becomes 30000. The overflow caveat for very large values is noted next to the client setup and applies here in the same way.

Examples. With a URL ending in "/apiv2/", IvVersion is null after a successful connection today. With the change it holds whatever the info/version endpoint returns. If that request fails, IvVersion keeps the "0.0.0.0" placeholder and the client is still returned. With a URL without "/apiv2", no extra request is made and IvVersion becomes "0.0.0.0". The deserializer could return null, so the log line uses IvVersion?.VersionString. A reused client does not refetch the version; it is only refreshed when a new client is built.

A test should pin three things. A failing version endpoint must not null the client. A non-apiv2 URL must give "0.0.0.0". The request timeout must equal 1000 * Timeout.

@@ -133,6 +133,18 @@
                 // ApplicationException and so lands in the catch below.
                 RetrieveQuasaRoUserFormats(_client);
 
+                // The version is informational only, so a failure to read it does not fail the
+                // connection; IvVersion then keeps the 0.0.0.0 placeholder.
+                try
+                {
+                    RetrieveQuasaRoVersion();
+                    log.Info("QuasaRo version: " + IvVersion?.VersionString);
+                }
+                catch (ApplicationException ex)
+                {
+                    log.Warn("Could not determine the QuasaRo version.", ex);
+                }
+
                 log.Info("...Connection established!");
 
                 return _client;
@@ -162,7 +174,9 @@
 
             try
             {
-                using (Stream receiveStream = WebRequest.Create(ApiUrl + "info/version").GetResponse().GetResponseStream())
+                var request = WebRequest.Create(ApiUrl + "info/version");
+                request.Timeout = 1000 * Timeout; // Same seconds-to-milliseconds conversion as the client
+                using (Stream receiveStream = request.GetResponse().GetResponseStream())
                 {
                     using (StreamReader reader = new StreamReader(receiveStream))
                     {
